With the adaptive target on, the jitter buffer sizes itself only from the smoothed interarrival jitter. A link that is mostly steady but now and then delivers a packet very late barely moves that figure, and it fades within a few packets. The depth gained while waiting is then given back, and the next spike is concealed all over again. We want an option to keep the adaptive target deep enough for the largest delay swing of a chosen recent period, and to see that swing in the statistics. It stays off unless asked for, and existing callers keep today's targets.

The adaptive target today rests on one number. CurrentTarget takes three times Stats.JitterMs, turns it into frames, adds one, and clamps the result between _targetDepth and _maxDepth. JitterMs is the RFC 3550 estimate, and UpdateJitter moves it by a sixteenth of the difference for each packet. That suits steady noise, where every packet is off by a similar amount, but it says little about rare, large delays.

Take a stream with target depth 2 and maximum depth 10, and frames of 20 ms, which is what 960 ticks of the 48 kHz timestamp make. It has been perfectly even, so JitterMs is 0 and the target is 2. One packet then comes 100 ms late and the five behind it arrive in the same instant. The late packet gives a difference of 100 and lifts JitterMs to 6.25; three times that is 18.75 ms, still one frame, so the target is still 2. The five that catch up each differ by 20 ms and bring it to about 10.04, which makes the target 3.

From there each even packet takes a sixteenth off. After seven of them JitterMs is about 6.4 and the target is back at 2. The link has just shown that it needs five frames of cover, yet the target never goes above 3 and forgets even that in well under a second. The summary on Shrunk says a frame is skipped when the buffer holds more than its target for a whole second, so the depth won by stretching the playout is handed back, and a spike some seconds later costs the same concealment again.

What is missing is memory of the extremes. I want the difference between the slowest and the fastest packet over a period the caller chooses, because that is how long a packet can keep the playout waiting relative to one that came through quickly. Turned into frames plus one, it can stand beside the jitter term and the larger of the two decides. In the example the swing is 100 ms, so the target becomes 6 and stays there for the period.

The obvious cheaper moves are a larger multiplier or a slower decay for JitterMs. I reject both. JitterMs is documented as the RFC 3550 figure, so its smoothing should stay as it is. A bigger factor would add delay on links with plain steady noise, which are served well enough now, and it would still fade after a spike. A separate measure leaves the old one honest.

The per-packet difference d that UpdateJitter already computes is the change in transit time between two consecutive arrivals. Summing those gives each packet's delay relative to the first one, with timestamp wrap already handled by the cast to int. No clock shared with the sender is needed. A reordered packet works too: it shows up as a positive step followed by a negative one, and the sum returns to where it was.

To find the extremes of a sliding period I keep two short lists in DelayHistory, one for the fastest and one for the slowest. A new sample removes the ones behind it that can no longer be the extreme, and the front expires by arrival time. The front of each list is then always the answer, and adding a packet costs little on average. Scanning a buffer of several hundred samples would also do, but CurrentTarget is a property that callers read freely, so I prefer it to stay a plain calculation on stored figures.

I let the period run on arrival time rather than on a count of packets, because a sender that goes quiet for a while should not stretch it. The consequence is that nothing expires while no packets come, since there is no clock to consult; the first packet afterwards clears out whatever is too old. In the example with a period of 10000 ms, the first packet that arrives more than ten seconds after the burst drops those samples, the swing returns to 0 and the target to 2.

One kind of step must not count as a swing. A sender that pauses without advancing its timestamps comes back with every later packet apparently, say, 1000 ms slower than before. Compared with the old samples that would pin the target at the maximum for the entire period. The class summary already treats a wait beyond the maximum depth as a stopped stream, so I use the same boundary: a step larger than the maximum depth in milliseconds, 200 in this example, starts the history over. The swing is then 0 again, and only JitterMs reacts, as it does now.

A real outage longer than that is still covered. If the packets that were held up arrive together, the first one restarts the history and the ones behind it are each a frame faster, so the swing builds up from the burst itself. A pause shorter than the maximum depth cannot be told from a late packet, and I accept that it is held as one.

A sequence reset also has to clear the history. Push sets _hasLast to false there because the new stream's timestamps have nothing to do with the old ones, and the same holds for accumulated delay. I zero the statistic at that point as well, because UpdateJitter returns early for packets without an arrival time and would otherwise leave the old swing in force.

The option becomes a last constructor parameter, peakHoldMs, defaulting to 0. WebRtcClientSession passes four arguments and the tests name four, so both still compile, and with 0 there is no history, the swing stays 0 and the larger of the two terms is always the jitter one. The session therefore gains nothing until it passes a period, which is a decision for its own options. With a fixed target the swing is measured but does not move the target. JitterBufferStats gains DelaySpreadMs either way; if something serialises that class, the extra field will probably appear there, which should be checked.

There is a cost, and the caller should choose it knowingly. A raised target does not insert depth by itself during playout; it keeps what a stretch has gained, and it makes a refill wait for more packets before playing. So one spike means up to a period of added latency. The clamp to _maxDepth still applies, so a refill never waits for more than the buffer can hold.

Tests should pin the example: six packets as described, target 3 without the option and 6 with it, a DelaySpreadMs of 100, still 6 after seven even packets where the old figure is back at 2, and 2 again once the period has passed. Further cases are a 1000 ms step with frozen timestamps leaving the swing at 0, a sequence reset zeroing it, a swing above the maximum giving exactly the maximum depth, and a non-adaptive buffer keeping its target while reporting the swing.

@@ -26,6 +26,9 @@
     public long Shrunk { get; internal set; }
     /// <summary>Interarrival jitter (RFC 3550), in ms.</summary>
     public double JitterMs { get; internal set; }
+    /// <summary>Swing between the fastest and the slowest packet of the held period, in ms; 0 when
+    /// the buffer was not asked to hold peaks.</summary>
+    public double DelaySpreadMs { get; internal set; }
 }
 
 /// <summary>
@@ -35,7 +38,9 @@
 /// next packet is late, and the playout is stretched by a concealed frame — until it has waited
 /// the maximum depth, when the stream counts as stopped and the buffer fills again. Packets
 /// arriving after their frame are dropped; one more than <c>maxGap</c> away from where the
-/// stream is starts it over. Mixer thread only.
+/// stream is starts it over. When asked to hold peaks, it remembers the largest swing in delay of
+/// the recent past and keeps an adaptive target deep enough for it, so that the depth gained in
+/// one spike is still there for the next. Mixer thread only.
 /// </summary>
 public sealed class JitterBuffer
 {
@@ -44,6 +49,7 @@
 
     private readonly int _targetDepth, _maxDepth, _maxGap;
     private readonly bool _adaptive;
+    private readonly DelayHistory? _history;
     private readonly SortedList<long, OpusPacket> _packets = new();
 
     private bool _playing, _started, _hasLast;
@@ -56,12 +62,16 @@
     /// <param name="maxDepth">Most frames held, and the highest target.</param>
     /// <param name="maxGap">How far (in sequence numbers) a packet may be from the stream before it counts as a new one.</param>
     /// <param name="adaptive">Whether the target grows with the measured jitter.</param>
-    public JitterBuffer(int targetDepth, int maxDepth, int maxGap, bool adaptive)
+    /// <param name="peakHoldMs">How long (in ms of arrival time) an adaptive target stays deep enough
+    /// for the largest delay swing seen; 0 follows the jitter alone. With a fixed target the swing
+    /// is only measured.</param>
+    public JitterBuffer(int targetDepth, int maxDepth, int maxGap, bool adaptive, double peakHoldMs = 0)
     {
         _targetDepth = targetDepth;
         _maxDepth = maxDepth;
         _maxGap = maxGap;
         _adaptive = adaptive;
+        if (peakHoldMs > 0) _history = new DelayHistory(peakHoldMs, maxDepth * AudioConstants.FrameDurationMs);
     }
 
     public JitterBufferStats Stats { get; } = new();
@@ -69,10 +79,15 @@
     /// <summary>Packets waiting.</summary>
     public int Depth => _packets.Count;
 
-    /// <summary>The depth aimed for: three times the jitter plus a frame, within target and maximum depth.</summary>
+    /// <summary>The depth aimed for: three times the jitter or the held delay swing, whichever is
+    /// more, plus a frame, within target and maximum depth.</summary>
     public int CurrentTarget => _adaptive
-        ? Math.Min(_maxDepth, Math.Max(_targetDepth, (int)Math.Ceiling(3 * Stats.JitterMs / AudioConstants.FrameDurationMs) + 1))
+        ? Math.Min(_maxDepth, Math.Max(_targetDepth, FramesFor(Math.Max(3 * Stats.JitterMs, Stats.DelaySpreadMs))))
         : _targetDepth;
+
+    /// <summary>The frames that cover a delay, and one more.</summary>
+    private static int FramesFor(double delayMs) =>
+        (int)Math.Ceiling(delayMs / AudioConstants.FrameDurationMs) + 1;
 
     public void Push(OpusPacket packet)
     {
@@ -92,6 +107,8 @@
             _packets.Clear();
             _playing = false;
             _hasLast = false;
+            _history?.Clear();
+            Stats.DelaySpreadMs = 0;
         }
 
         UpdateJitter(packet);
@@ -186,13 +203,76 @@
     private void UpdateJitter(OpusPacket packet)
     {
         if (packet.ArrivalMs <= 0) return;
+        double d = 0;
         if (_hasLast)
         {
-            double d = packet.ArrivalMs - _lastArrivalMs - (int)(packet.Timestamp - _lastTimestamp) / 48.0;
+            d = packet.ArrivalMs - _lastArrivalMs - (int)(packet.Timestamp - _lastTimestamp) / 48.0;
             Stats.JitterMs += (Math.Abs(d) - Stats.JitterMs) / 16;
+        }
+        if (_history != null)
+        {
+            _history.Add(packet.ArrivalMs, d);
+            Stats.DelaySpreadMs = _history.SpreadMs;
         }
         _lastArrivalMs = packet.ArrivalMs;
         _lastTimestamp = packet.Timestamp;
         _hasLast = true;
     }
 }
+
+/// <summary>
+/// The swing between the fastest and the slowest packet of a recent period. Delays are relative to
+/// the first packet, so no clock is shared with the sender. Of the packets in the period only those
+/// are kept that are, or can still become, the fastest or the slowest, in order of arrival.
+/// </summary>
+internal sealed class DelayHistory
+{
+    private readonly record struct Sample(double ArrivalMs, double DelayMs);
+
+    private readonly double _holdMs, _maxStepMs;
+    private readonly LinkedList<Sample> _fastest = new();
+    private readonly LinkedList<Sample> _slowest = new();
+    private double _delayMs;
+
+    /// <param name="holdMs">How long a packet counts after its arrival.</param>
+    /// <param name="maxStepMs">A change in delay beyond this is a pause of the sender, not a swing.</param>
+    public DelayHistory(double holdMs, double maxStepMs)
+    {
+        _holdMs = holdMs;
+        _maxStepMs = maxStepMs;
+    }
+
+    /// <summary>Slowest less fastest, in ms; 0 without packets.</summary>
+    public double SpreadMs => _slowest.First is { } slowest && _fastest.First is { } fastest
+        ? slowest.Value.DelayMs - fastest.Value.DelayMs
+        : 0;
+
+    /// <summary>Takes in a packet whose delay differs by <paramref name="changeMs"/> from the one before.</summary>
+    public void Add(double arrivalMs, double changeMs)
+    {
+        // After a pause with its timestamps standing still, the old delays are no measure any more.
+        if (Math.Abs(changeMs) > _maxStepMs) Clear();
+        else _delayMs += changeMs;
+
+        var sample = new Sample(arrivalMs, _delayMs);
+        while (_fastest.Last is { } last && last.Value.DelayMs >= sample.DelayMs) _fastest.RemoveLast();
+        _fastest.AddLast(sample);
+        while (_slowest.Last is { } last && last.Value.DelayMs <= sample.DelayMs) _slowest.RemoveLast();
+        _slowest.AddLast(sample);
+
+        Expire(_fastest, arrivalMs - _holdMs);
+        Expire(_slowest, arrivalMs - _holdMs);
+    }
+
+    public void Clear()
+    {
+        _fastest.Clear();
+        _slowest.Clear();
+        _delayMs = 0;
+    }
+
+    private static void Expire(LinkedList<Sample> samples, double beforeMs)
+    {
+        while (samples.First is { } first && first.Value.ArrivalMs < beforeMs) samples.RemoveFirst();
+    }
+}
